Code that builds pens or brushes from the display colour table has no way of knowing when the user switches theme, so anything it keeps stays in the old colours. DisplayInformation should offer a ColorTableChanged event, raised once the new table is readable, when the theme, its colour scheme or the system colours change, but not for unrelated preferences. Controls should be notified on their own thread. ColorScheme must also agree with the table: the same value on every thread, and null whenever visual styles are unsupported, not a leftover from an earlier theme.

The preference handler today does one thing: it calls SetScheme and returns. SetScheme replaces the static colorTable field, so anyone who reads ColorTable afterwards gets the new palette. Anyone who read it earlier is told nothing. The class knows the moment at which its answer changes and keeps that to itself.

That matters because of how the table is used. BorderedPanel assigns a Pen made from ColorTable.Border to penBorder, which is probably a field that lives as long as the panel does. Other callers, such as NavigationPanel, build a brush inside a using statement and will pick up the new colour whenever they next paint, but even they probably need something to trigger that paint. A notification serves both groups.

The second problem is colorScheme. The field is marked ThreadStatic, and its own comment admits the consequence: the static constructor fills it only on the first thread to touch the type, and the handler fills it on whichever thread raises the event. Suppose a UI thread touches the type first under a scheme called Metallic. ColorScheme gives Metallic there, while a worker thread reading the same property gets null. The table next to it is a shared volatile field, so the two properties disagree about whose state they describe. The scheme is a fact about the display, not about a thread, so I make it an ordinary shared volatile field.

There is a related leftover. When visual styles are not supported, SetScheme installs a DefaultColorTable but leaves colorScheme alone. If the process starts that way the value is null, which is sensible. If it gets there later, the old value stays: after Metallic, ColorScheme still says Metallic beside a default table. Setting the field to null in that branch makes the later case match the starting case. It becomes important once there is an event, because a subscriber will naturally read both properties.

For the event itself I need to decide when it fires. Raising it on every preference change would be the shortest route, since every such change already reloads the table, but a keyboard or mouse setting would then repaint every subscriber for nothing. Comparing table references does not help either, because a reload creates new table objects even when the theme is the same.

So SetScheme works out what it has just applied, as the theme file name joined to the colour scheme, and returns whether that differs from the previous call. With a path ending in Luna.msstyles and the scheme Metallic the text is Luna.msstyles|Metallic. A mouse setting change produces the same text again, the result is false, and nobody is called. A switch to HomeStead gives Luna.msstyles|HomeStead, the result is true, and subscribers hear about it. Under the present lines both cases look identical from outside: a silent reload. The comparison ignores case, as the existing file name matching does.

I could instead filter on the category and skip the reload for irrelevant ones. I prefer not to. It would rest on knowing exactly which category accompanies every theme switch, and a wrong guess would leave the application in stale colours. Reloading on everything, as now, and comparing the outcome does not depend on that knowledge.

One category does need special treatment. System colours can change while the theme and scheme stay the same, and the default table is probably derived from them, though that still has to be checked. The handler therefore also raises the event when e.Category is Color. At worst a subscriber under a fixed palette repaints once without need. The comment in the static constructor says the handler ignores e.Category, which stops being true, so it has to be reworded.

The order inside SetScheme matters. The identifying text is stored at the very end, once the table is in place. If loading a palette threw halfway, storing it early would make the next successful reload look unchanged, and subscribers would never learn of it. Stored last, the failed attempt leaves the old text behind and the next attempt still counts as a change. The first call from the static constructor returns true as well, since there is nothing earlier to compare with, but its result is ignored and no one can have subscribed by then.

Then there is the thread. The existing comment says the handler runs on whichever thread raises the event, and most subscribers will be controls, which must be touched only from the thread that owns them. Leaving the marshalling to every subscriber invites one of them to forget it. The handler list is short, so I walk it and look at each delegate's target: if it is a Control that reports InvokeRequired, the call is posted through BeginInvoke, and otherwise it is made directly. I post instead of using Invoke because blocking the system event thread on a UI thread that may itself be waiting is a good way to deadlock.

Several edge cases follow from that. A disposed or disposing control is skipped. A control whose handle does not exist yet reports that no invoke is required, so it is called directly, which is harmless for one that only drops a cached pen. A control can lose its handle between the check and the post, in which case BeginInvoke throws InvalidOperationException; I swallow only that, around only that call, and accept that this control misses the notification. Exceptions from a handler called directly still propagate. Subscribers that are not controls, a toolstrip renderer for instance, are called on the raising thread, and the event's documentation says so.

A static event also keeps its subscribers alive. A panel that subscribes and never unsubscribes will not be collected, so the documentation asks for removal on dispose. Weak references would avoid the trap, but they would surprise anyone who subscribes with a lambda and add machinery out of proportion to the need.

Existing callers are not disturbed. ColorTable keeps its type and meaning, and the lines that read Border, BorderDark or the tab colours compile and behave as they do now. Nobody is obliged to subscribe. The panels that hold on to pens can adopt the event afterwards, one at a time, and that is separate work. A reader on another thread may still briefly see the new scheme beside the old table during a reload; reading both from the event avoids that, since it is raised only after both are settled.

Tests should pin down the decision more than the drawing. With a way to drive the handler, a Mouse change under an unchanged theme should raise nothing, a Color change should raise the event once, and a change of scheme should raise it once with the new table already readable. Reading ColorScheme from a second thread should give the same value as the first. A control created on its own UI thread should see its handler run on that thread, and a disposed one should not be called. Moving from a named scheme to unsupported styles should leave ColorScheme null.

@@ -32,14 +32,13 @@
         #region Static Properites
 
         /// <summary>
-        /// Each thread holds its own copy. The static constructor fills it only on the thread that
-        /// first touches the type, and the preference handler fills it on whichever thread raises
-        /// the event.
-        /// </summary>
-        [ThreadStatic]
-        private static string colorScheme;
-        /// <summary>
-        /// Gets the color scheme in use on the current display.
+        /// Shared by all threads, like the color table. It is written by SetScheme, which can run on
+        /// a different thread from the readers.
+        /// </summary>
+        private static volatile string colorScheme;
+        /// <summary>
+        /// Gets the color scheme in use on the current display. The value is the same on every
+        /// thread, and is null when visual styles are not supported.
         /// </summary>
         public static string ColorScheme
         {
@@ -49,6 +48,26 @@
         #region Static fields
 
         private static volatile IColorTable colorTable;
+
+        /// <summary>
+        /// Theme file name and color scheme that the current color table was chosen for. Used to
+        /// tell a real theme change from any other preference change.
+        /// </summary>
+        private static string appliedTheme;
+        #endregion
+
+        #region Static events
+
+        /// <summary>
+        /// Raised after the color table has been replaced because the theme, its color scheme or the
+        /// system colors changed. ColorTable and ColorScheme already return the new values.
+        /// </summary>
+        /// <remarks>
+        /// A handler that belongs to a control is called on the thread that owns the control. Any
+        /// other handler is called on the thread that raises the system event. The event is static
+        /// and keeps its subscribers alive, so a control must remove its handler when it is disposed.
+        /// </remarks>
+        public static event EventHandler ColorTableChanged;
         #endregion
 
         #region Static methods
@@ -58,8 +77,8 @@
         /// </summary>
         static DisplayInformation() 
         {
-            // Any display preference change reloads the palette, because the handler ignores
-            // e.Category.
+            // Any preference change reloads the palette. The handler looks at e.Category only to
+            // decide whether the subscribers of ColorTableChanged have to be told.
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
             SetScheme();
         }
@@ -71,10 +90,70 @@
         /// <param name="e"></param>
         private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            SetScheme();
-        }
-        /// <summary>
-        /// Gets the color table for the current display based on the current theme
+            bool themeChanged = SetScheme();
+
+            // The system colors can change while the theme stays the same, and a table may be
+            // derived from them.
+            if (themeChanged || e.Category == UserPreferenceCategory.Color)
+            {
+                OnColorTableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the ColorTableChanged event
+        /// </summary>
+        private static void OnColorTableChanged()
+        {
+            // Work on a copy, because a subscriber can leave on another thread at any time.
+            EventHandler handlers = ColorTableChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                NotifySubscriber(handler);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber of ColorTableChanged, on its own thread if it is a control
+        /// </summary>
+        /// <param name="handler">Handler to call</param>
+        private static void NotifySubscriber(EventHandler handler)
+        {
+            Control control = handler.Target as Control;
+
+            if (control != null && (control.IsDisposed || control.Disposing))
+            {
+                // Nothing left to repaint.
+                return;
+            }
+
+            if (control != null && control.InvokeRequired)
+            {
+                try
+                {
+                    // Posted and not sent, so that the system event thread never waits for a
+                    // user interface thread.
+                    control.BeginInvoke(handler, new object[] { null, EventArgs.Empty });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control lost its window handle after the check above.
+                }
+            }
+            else
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color table for the current display based on the current theme. Code that keeps
+        /// pens, brushes or colors taken from the table should renew them on ColorTableChanged.
         /// </summary>
         public static IColorTable ColorTable
         {
@@ -103,8 +182,12 @@
         /// <summary>
         /// Set the color table based on the current theme.
         /// </summary>
-        private static void SetScheme()
-        {
+        /// <returns>True if the theme or its color scheme differs from the previous call</returns>
+        private static bool SetScheme()
+        {
+            // Stays empty when no theme is active.
+            string themeFile = string.Empty;
+
             // Without visual style support the theme name is never queried and the default table
             // is always used.
             if (VisualStyleRenderer.IsSupported)
@@ -124,6 +207,7 @@
                     // table is chosen.
                     GetCurrentThemeName(path, path.Capacity, null, 0, null, 0);
                     string visualStylePath = path.ToString();
+                    themeFile = Path.GetFileName(visualStylePath);
 
                     // Only the file part of the path is compared, ignoring case, so a path ending
                     // in Themes\Luna\Luna.msstyles matches luna.msstyles.
@@ -191,8 +275,17 @@
 
                 // visual styles are not supported, fallback to default.
                 colorTable = new DefaultColorTable();
-            }
-
+
+                // No scheme is in force, so do not keep the one of an earlier theme.
+                colorScheme = null;
+            }
+
+            // Recorded only now that the table is in place. If loading a table fails, the next
+            // successful call still counts as a change.
+            string theme = themeFile + "|" + colorScheme;
+            bool changed = !string.Equals(theme, appliedTheme, StringComparison.OrdinalIgnoreCase);
+            appliedTheme = theme;
+            return changed;
         }
         #endregion
     }
